Loading a settlement detail line from XML is fragile in two ways. If any element is missing or a number cannot be parsed, the object ends up half-updated: fields read before the failure hold new values, later ones keep old ones. The error also says only "使用XML初始化实体类失败", so nobody can tell which element was wrong. Loading should be all-or-nothing, and the exception should name the missing root or element and keep the parse error as its cause. Code that compares the exact message text must expect the added detail.

Separately, the five element names are typed out twice, in the writer and the reader. Only a header comment keeps the two lists in step, and they should not be able to drift apart.

Today ToXML builds a fresh document with a declaration and a "root" element, then writes SettleId, InvoiceItemId, InvoiceItemName, Amount and DetailId as child elements. InitByXML selects "/root" and, inside one try block, reads the same five names one after another. It assigns each property as soon as its value is read. A bare catch turns any failure into a new Exception with the fixed text "使用XML初始化实体类失败". The doc comment on InitByXML admits that properties assigned before a failure keep their new values, and the comment in its catch admits that the original exception is dropped.

The partial update comes from assigning straight into the properties while still reading. Suppose the document has valid SettleId, InvoiceItemId and InvoiceItemName elements but Amount holds "abc". Under the current lines the object then has the new SettleId, InvoiceItemId and InvoiceItemName, the old Amount and the old DetailId. The caller gets an exception that does not tell it any of that. A caller that catches the error and keeps using the object works with a mix of two records.

The vague message comes from the bare catch. A missing element shows up as a NullReferenceException from calling InnerText on a null node. A bad number shows up as a FormatException or OverflowException from Convert.ToDecimal. Both are thrown away, so a missing DetailId and an Amount of "abc" produce the same text. A missing root is handled the same way: xn is null, the first SelectSingleNode call inside the try throws, and the message again says nothing about the cause.

My fix is to read everything into locals first and copy the locals into the properties only after all five reads succeed. Two small private static helpers do the reading. ReadElementText looks up a child by name and throws when it is absent. ReadElementDecimal uses it and then converts with Convert.ToDecimal, wrapping a conversion failure in a new exception that names the element and the offending text, with the original as InnerException. The root gets an explicit null check with its own message.

I considered keeping the single try/catch and only adding the element name to the message through a "current element" variable updated before each read. That reports the name but leaves the half-assigned object. It is also more awkward than helpers that know which element they are reading. Splitting parse from assign addresses both complaints with one structure.

I keep Convert.ToDecimal with the current culture. ToXML writes with SettleId.ToString() and Amount.ToString(), which also use the current culture. Switching either side to the invariant culture would change what is stored for users whose decimal separator is a comma, and existing saved documents might then fail to load. Round-tripping on one machine behaves exactly as before, and that is all this change should touch.

The exception type stays plain Exception, and every message still begins with "使用XML初始化实体类失败", now followed by a colon and the detail. A missing DetailId gives "使用XML初始化实体类失败：缺少节点DetailId" and leaves all five properties untouched, where today SettleId, InvoiceItemId, InvoiceItemName and Amount would already be overwritten. For the Amount of "abc" example the new message is "使用XML初始化实体类失败：节点Amount的值"abc"无法转换为数值", with the FormatException as InnerException, and again nothing is assigned. A caller that matches the full message text exactly would notice the change, which is why the task says so. Callers that only catch Exception see no difference in type.

The call xmldoc.SelectSingleNode stays outside any handling, as it is today. A null document still throws a NullReferenceException directly, and I am not adding a guard for it. The catch in ReadElementDecimal catches Exception, but only around the Convert.ToDecimal call. It therefore covers FormatException and OverflowException from a very long number without swallowing the deliberate "missing element" exception thrown by ReadElementText. An empty element has an InnerText of "", which fails to convert and is reported by name. It is not mistaken for a missing element, because the node exists.

For the second complaint I add private const strings for the root and the five element names, plus one for the shared failure prefix. Both ToXML and InitByXML use them. ToXML creates the root with the root constant and selects it with "/" plus that constant, so the path is still "/root". The written document is byte-for-byte what it was, and the stored format does not change. The reader looks up the same constants, so renaming an element in one place renames it in both. The header comment currently says the names "must stay identical" in both methods; I rewrite it to say they are declared once and shared, and that InitByXML reads all values before assigning any.

The doc comment on InitByXML has to change because both of its claims become false. It now says the object is left unchanged on failure, that decimals are parsed with the current culture, and that the message names the root or element that failed with the parse error kept as InnerException. The comment on ToXML about the declaration, the root and current-culture formatting is still accurate and stays. The DetailId comment about being written whether or not it was assigned is also untouched.

Duplicate elements behave as before: SelectSingleNode returns the first match, and the helpers call it the same way. InvoiceItemId and InvoiceItemName still take InnerText verbatim, so whitespace and empty strings pass through unchanged. The method still returns true on success. Because the properties have trivial setters, assigning the five locals at the end cannot fail halfway.

A test should round-trip a populated instance through ToXML and InitByXML and compare all five properties, to pin down that the constants produce the same names as before. For each element, a second test should remove that element from a valid document and load it into an object with known values. It should assert that the message ends with the element name and that all five properties keep their old values. A third test should put "abc" in Amount and check the message text, that InnerException is a FormatException, and that nothing changed. A last test should load a document with no root element and expect the root name in the message.

@@ -1,7 +1,9 @@
 /*
  * Converts one settlement detail line to and from XML. ToXML writes five properties as text
  * elements under a root element. InitByXML finds the same five elements by name and parses their
- * text back, so the element names in both methods must stay identical.
+ * text back. The root and element names are declared once as constants and shared by both
+ * methods, so the writer and the reader cannot drift apart. InitByXML reads all five values
+ * before assigning any of them.
  */
 using System;
 using System.Xml;
@@ -63,6 +65,17 @@
         #endregion Model
 
         #region XML处理函数
+        // 根节点及元素名称，ToXML与InitByXML共用，保证写入与读取一致
+        private const string RootElementName = "root";
+        private const string SettleIdElementName = "SettleId";
+        private const string InvoiceItemIdElementName = "InvoiceItemId";
+        private const string InvoiceItemNameElementName = "InvoiceItemName";
+        private const string AmountElementName = "Amount";
+        private const string DetailIdElementName = "DetailId";
+
+        // 初始化失败时异常信息的固定前缀
+        private const string InitFailedMessage = "使用XML初始化实体类失败";
+
         /// <summary>
         /// Creates a new document each call, with the declaration first and then the root; decimals
         /// are formatted with the current culture.
@@ -73,42 +86,76 @@
             //创建类型声明节点
             XmlNode node = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(node);
-            XmlNode root = xmldoc.CreateNode(XmlNodeType.Element, "root", null);
+            XmlNode root = xmldoc.CreateNode(XmlNodeType.Element, RootElementName, null);
             xmldoc.AppendChild(root);
 
-            XmlNode xn = xmldoc.SelectSingleNode("/root");
+            XmlNode xn = xmldoc.SelectSingleNode("/" + RootElementName);
 
-            XMLHelper.CreateSingleElement(xn, "SettleId", this.SettleId.ToString());
-            XMLHelper.CreateSingleElement(xn, "InvoiceItemId", this.InvoiceItemId);
-            XMLHelper.CreateSingleElement(xn, "InvoiceItemName", this.InvoiceItemName);
-            XMLHelper.CreateSingleElement(xn, "Amount", this.Amount.ToString());
-            XMLHelper.CreateSingleElement(xn, "DetailId", this.DetailId.ToString());
+            XMLHelper.CreateSingleElement(xn, SettleIdElementName, this.SettleId.ToString());
+            XMLHelper.CreateSingleElement(xn, InvoiceItemIdElementName, this.InvoiceItemId);
+            XMLHelper.CreateSingleElement(xn, InvoiceItemNameElementName, this.InvoiceItemName);
+            XMLHelper.CreateSingleElement(xn, AmountElementName, this.Amount.ToString());
+            XMLHelper.CreateSingleElement(xn, DetailIdElementName, this.DetailId.ToString());
 
             return xmldoc;
         }
 
         /// <summary>
-        /// Any missing element or text that Convert.ToDecimal cannot parse triggers the generic
-        /// exception below; properties assigned before the failure keep their new values.
+        /// All five elements are read into locals first, and the properties are assigned only when
+        /// every one is present and parses, so a failure leaves the object unchanged. Decimals are
+        /// parsed with the current culture. The exception message names the missing root or the
+        /// element that failed, and a parse failure keeps the original exception as InnerException.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            XmlNode xn = xmldoc.SelectSingleNode("/root");
+            XmlNode xn = xmldoc.SelectSingleNode("/" + RootElementName);
+            if (xn == null)
+            {
+                throw new Exception(InitFailedMessage + "：缺少节点" + RootElementName);
+            }
+
+            // 先全部读取，全部成功后再赋值，避免实体处于部分更新状态
+            decimal newSettleId = ReadElementDecimal(xn, SettleIdElementName);
+            string newInvoiceItemId = ReadElementText(xn, InvoiceItemIdElementName);
+            string newInvoiceItemName = ReadElementText(xn, InvoiceItemNameElementName);
+            decimal newAmount = ReadElementDecimal(xn, AmountElementName);
+            decimal newDetailId = ReadElementDecimal(xn, DetailIdElementName);
+
+            this.SettleId = newSettleId;
+            this.InvoiceItemId = newInvoiceItemId;
+            this.InvoiceItemName = newInvoiceItemName;
+            this.Amount = newAmount;
+            this.DetailId = newDetailId;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取指定子节点的文本，节点不存在时抛出包含节点名称的异常
+        /// </summary>
+        private static string ReadElementText(XmlNode xn, string elementName)
+        {
+            XmlNode child = xn.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                throw new Exception(InitFailedMessage + "：缺少节点" + elementName);
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// 读取指定子节点的文本并转换为decimal，转换失败时抛出包含节点名称和原始值的异常
+        /// </summary>
+        private static decimal ReadElementDecimal(XmlNode xn, string elementName)
+        {
+            string text = ReadElementText(xn, elementName);
             try
             {
-                this.SettleId = Convert.ToDecimal(xn.SelectSingleNode("SettleId").InnerText);
-                this.InvoiceItemId = xn.SelectSingleNode("InvoiceItemId").InnerText;
-                this.InvoiceItemName = xn.SelectSingleNode("InvoiceItemName").InnerText;
-                this.Amount = Convert.ToDecimal(xn.SelectSingleNode("Amount").InnerText);
-                this.DetailId = Convert.ToDecimal(xn.SelectSingleNode("DetailId").InnerText);
+                return Convert.ToDecimal(text);
             }
-            catch
+            catch (Exception ex)
             {
-                // The original exception is dropped, so callers see only this message and not
-                // which element failed.
-                throw new Exception("使用XML初始化实体类失败");
+                throw new Exception(InitFailedMessage + "：节点" + elementName + "的值\"" + text + "\"无法转换为数值", ex);
             }
-            return true;
         }
         #endregion
     }
